CreateTestGrid can only lay out a square grid. It takes one number and silently drops to the nearest lower square, so asking for 10 points gives 9 per cell and asking for 2 gives 1. There is no way to get a single row, or a lattice denser in one direction than the other. Please let the user optionally say how many rows the grid should have, with the columns following from the requested number of points. A row count below 1, or above the number of points, should be refused with a clear message. Scripts that pass only the number of points must get exactly the grid they get now.

The step reads one argument, takes the floored square root of it and uses that single value, gridSize, as the bound of both the x loop and the y loop and as the divisor for both UV coordinates. The lattice is therefore square by construction, and any count that is not a perfect square is rounded down to one. The comment above the calculation admits this for 10, which becomes 3 by 3. For small counts the loss is relatively larger: 2 and 3 both end up as a single point in the middle of the cell.

For a step whose whole purpose is to produce test points, that is an awkward limit. A person checking placement along one direction wants a strip, and a person who needs exactly 10 points per cell cannot have them. The root of it is that one number has to stand for two dimensions, so the fix is to let the second dimension be stated when it matters.

I want this to be an optional second argument holding the number of rows, with the columns derived by integer division. The alternative of picking the most nearly square pair of factors automatically would need no new argument, but it would turn today's 3 by 3 for 10 into 5 by 2 for everyone who already passes 10, and a prime count would become a single line without anybody asking for it. Passing columns and rows in place of the total would change what the first argument means. Keeping the first argument as the total and adding rows beside it leaves the one-argument form alone.

Take 10 as the input. Today gridSize is 3, the positions on both axes are 1/6, 1/2 and 5/6, and each cell gets 9 points. With 10 alone the new code still computes 3 columns and 3 rows, so nothing moves. With 10 and 2 it computes 5 columns and 2 rows: U takes 0.1, 0.3, 0.5, 0.7 and 0.9, V takes 0.25 and 0.75, and each cell gets all 10 points. With 10 and 1 the result is one row of 10 points at V 0.5.

A count that does not divide evenly is still rounded down: 10 in 3 rows gives 3 columns and 9 points. I prefer that to a ragged last row, because every slice stays equal and the positions stay easy to predict, and the rounding goes the same way as the square root does. The comment has to explain both forms, since its present wording would only be true for the square one. The logged total keeps counting the points really created, so any shortfall remains visible there.

The row count needs a bound check. Zero would end in a division by zero, a negative value would quietly create nothing because the loops never run, and more rows than points would give zero columns and an equally quiet empty result. I reject all three with an ArgumentException that states both numbers, before any cell is touched. One consequence is that 0 points with any row count is refused, while 0 points alone still creates an empty grid as it does now.

The constructor has to know about the second argument too. The array holding 1 is probably the list of accepted argument counts, so it becomes 1 and 2, and a second Number definition describes the rows. It still has to be checked that the base class accepts a definition that only applies to the longer form, and that the arguments array really has length 1 when the second one is omitted, because the choice between the two layouts rests on that length.

A test should pin the one-argument results for 9 and 10, both 9 points per cell at the same positions as before, then 10 with 2 rows giving 10 points, 10 with 3 rows giving 9, and the exception for row counts of 0, -1 and 11 with 10 points. Checking the 5 by 2 case by position as well as by count would catch swapped axes, which a count alone cannot reveal.

@@ -1,7 +1,7 @@
 /*
- * Experimental step that fills every grid cell with a square lattice of test points, each tagged
- * obj=test. Cell-relative UV positions are converted to geographic coordinates through the LOD of
- * the cell's autogen tile.
+ * Experimental step that fills every grid cell with a lattice of test points, each tagged obj=test.
+ * The lattice is square unless a number of rows is given. Cell-relative UV positions are converted
+ * to geographic coordinates through the LOD of the cell's autogen tile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,13 @@
             base(
                 "CreateTestGrid", 
                 "Create a test grid with the number of points specified.", 
-                new [] { 1 }, 
+                new [] { 1, 2 }, 
                 SplitGridRequirement.None, 
                 ProcStepStatus.Experimental, 
                 "None")
         {
             AddArgumentDefinition(StepArgumentType.Number, "numPoint", "The number of points in the test grid.");
+            AddArgumentDefinition(StepArgumentType.Number, "numRow", "The number of rows in the test grid. When omitted, a square grid is created.");
         }
 
         #endregion
@@ -37,25 +38,43 @@
 
         public override void Process(List<GridCell> cells, string[] arguments)
         {
-            // The side length is the floored square root of the requested count, so 10 gives 3 and
-            // 9 points per cell. The logged total is that per-cell number times the number of
-            // cells.
-            int gridSize = Convert.ToInt32(Math.Floor(Math.Sqrt(Convert.ToInt32(arguments[0]))));
+            // Without a number of rows the side length is the floored square root of the requested
+            // count, so 10 gives 3 and 9 points per cell. With a number of rows the requested count
+            // is divided by it, rounding down, so 10 in 2 rows gives 5 columns and 10 points per
+            // cell. The logged total is that per-cell number times the number of cells.
+            int numPoint = Convert.ToInt32(arguments[0]);
+            int numColumn;
+            int numRow;
+            if (arguments.Length > 1)
+            {
+                numRow = Convert.ToInt32(arguments[1]);
+                if (numRow < 1 || numRow > numPoint)
+                {
+                    throw new ArgumentException(
+                        $"The number of rows should be between 1 and the number of points, but {numRow} rows were requested for {numPoint} points.");
+                }
+                numColumn = numPoint / numRow;
+            }
+            else
+            {
+                numColumn = Convert.ToInt32(Math.Floor(Math.Sqrt(numPoint)));
+                numRow = numColumn;
+            }
             int count = 0;
 
             RaiseEventLogMessage("Starting creating test grid");
             foreach (GridCell cell in cells)
             {
                 TerrainLod lod = TerrainLod.GetFromString(cell.AutogenTile.LOD);
-                for (int x = 0; x < gridSize; x++)
+                for (int x = 0; x < numColumn; x++)
                 {
-                    for (int y = 0; y < gridSize; y++)
+                    for (int y = 0; y < numRow; y++)
                     {
-                        // UV positions sit at the centres of gridSize equal slices of 0 to 1. For
-                        // gridSize 3, that is 1/6, 1/2 and 5/6.
+                        // UV positions sit at the centres of equal slices of 0 to 1, numColumn
+                        // slices along U and numRow along V. For 3 slices, that is 1/6, 1/2 and 5/6.
                         Vector3D posUv = new Vector3D(
-                            (Convert.ToDouble(x) + 0.5) / Convert.ToDouble(gridSize),
-                            (Convert.ToDouble(y) + 0.5) / Convert.ToDouble(gridSize), 0.0);
+                            (Convert.ToDouble(x) + 0.5) / Convert.ToDouble(numColumn),
+                            (Convert.ToDouble(y) + 0.5) / Convert.ToDouble(numRow), 0.0);
                         PointFeature pt = new PointFeature(lod.ToGeographicalCoordinates(posUv));
                         pt.AddAttribute("obj", "test");
                         cell.Features.Add(pt);
